The HTML embedded content page only reads the configuration's parser rules once, when its control is first built. It uses those rules to offer elements for embedded content. If the rules in the settings bundle change later, for example after the parser rules page is edited and the dialog refreshes, this page keeps offering the old rules. The same happens when the page is reset to defaults. A user can then pick elements that no longer exist, or miss new ones. Refreshing or resetting the page should always offer the rules currently in the bundle, with the predefined rules as the fallback when the bundle has none.

Right now `CreateAndInitializeControl` builds a local `HtmlParserSettings`. It fills that object from `SettingsBundle` when there is a bundle. If `Elements` is still empty, it falls back to `HtmlParserSettingsPage.PopulateDefaults`. The object is then handed to the control as `ParserSettings`. The page keeps no reference to it after that. The regex settings work differently: they live in the `_regexSettings` field and are repopulated in `Refresh` and reset in `ResetToDefaults`.

That difference is the bug. `Refresh` calls `base.Refresh()`, reloads `_regexSettings` from the bundle and calls `Control.UpdateUI()`. `ResetToDefaults` resets the base and regex settings and also calls `Control.UpdateUI()`. Neither method touches `Control.ParserSettings`, so the UI is rebuilt against whatever rules were in the bundle when the control was created. The parser rules page probably writes to the same bundle for the same `FileTypeConfigurationId`. Any rule added or removed there after this page first appeared is therefore invisible here until the whole dialog is rebuilt.

Here is a concrete case. Suppose the bundle holds two element rules, A and B, when the control is created. The user then adds rule C on the parser rules page and the pages are refreshed. Today this page's `Refresh` leaves `ParserSettings` holding A and B, so C cannot be chosen for embedded content. After the fix, `Refresh` reads the bundle again and the control offers A, B and C. In the reverse case the user deletes every rule, so the bundle has zero elements. Today the stale list still shows the old rules. After the fix the empty result triggers `PopulateDefaults`, and the page offers the predefined rules. That matches what the inline comment says the parser rules page shows in that situation.

I want the loading logic in one place, so I am moving it into a private method that returns a freshly populated `HtmlParserSettings`. It keeps the null check on `SettingsBundle` and the empty-elements fallback. `CreateAndInitializeControl` uses it in the control initializer. `Refresh` and `ResetToDefaults` both assign its result to `Control.ParserSettings` before calling `Control.UpdateUI()`. The regex population in `CreateAndInitializeControl` stays under its own `SettingsBundle != null` check, because it is no longer bundled with the parser population.

The existing code suggests another option: keep the parser settings in a field like `_regexSettings` and repopulate that instance in place. I am not doing that. This page never saves parser rules, so a long-lived instance gains nothing. It is also not clear that `PopulateFromSettingsBundle` clears existing elements before adding. Populating an already-filled object could duplicate rules, or leave removed rules behind. A new instance on every load has none of that risk. It also avoids carrying state that belongs to another page.

I am also reloading in `ResetToDefaults`, not only in `Refresh`. Resetting this page restores the embedded content settings and the regex settings, and the control then redraws. If the parser rules were reset or changed in the meantime, redrawing against the old list is the same stale-state problem. Reading the rules again costs only a bundle lookup and keeps the offered rules consistent with what `UpdateUI` is given. `ResetToDefaults` does not reset the parser rules itself, because they are not this page's to reset. It only reads whatever the bundle now holds.

`Save` does not change. It still pushes the control's state into the settings, calls the base, and writes `_regexSettings` back to the bundle. Parser settings are still never written from here. The class summary currently says the page loads the parser rules and regex settings and "saves with its own", which suggests a one-time load. I will reword it to say that the regex settings are saved with the page's own, and that both are reloaded on refresh and reset. The other initializer properties (`Settings`, `SettingsBundle`, `RegexSettings`, `SubContentFileTypeConfigurationIds`) keep their current values. Nothing public on the page changes shape.

There are edge cases to keep in mind. If `SettingsBundle` is null, the new method behaves as the old code did: the settings are never populated, the element count is zero, and defaults are applied. So a page without a bundle still offers the predefined rules on creation, refresh and reset. Assigning a new `ParserSettings` instance relies on the control rebuilding its rule list in `UpdateUI`. It probably does, since it already receives that object before the first `UpdateUI` call. Embedded content entries that refer to a rule which has disappeared are left as they are. Dealing with them is the control's job, not this page's.

A test should build the page with a bundle containing some parser rules and create the control. It should then change the rules in the bundle and call `Refresh`, and check that `Control.ParserSettings` reflects the new elements. It should do the same for `ResetToDefaults`. It should also check that emptying the rules in the bundle and refreshing yields the predefined rules rather than the old ones. Finally, it should check that a page without a bundle still gets the defaults.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Page for the HTML embedded content settings. Its control also needs the configuration's parser rules (the
-    /// rules offered for embedded content) and the regex processor's settings, which the page loads from the bundle
-    /// and saves with its own.
+    /// rules offered for embedded content) and the regex processor's settings, which the page loads from the bundle.
+    /// The regex settings are saved with its own; both are loaded again whenever the page is refreshed or reset, so
+    /// the offered rules follow changes made to the parser rules in the bundle.
     /// </summary>
     public class EmbeddedContentSettingsPage : AbstractFilterSettingsPage<EmbeddedContentSettingsControl, EmbeddedContentSettings>
     {
@@ -24,28 +25,40 @@
 
         protected override EmbeddedContentSettingsControl CreateAndInitializeControl()
         {
+            if (SettingsBundle != null)
+            {
+                _regexSettings.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
+            }
+
+            var control = new EmbeddedContentSettingsControl
+            {
+                Settings = Settings,
+                SettingsBundle = SettingsBundle,
+                ParserSettings = LoadParserSettings(),
+                RegexSettings = _regexSettings,
+                SubContentFileTypeConfigurationIds = SubContentFileTypeConfigurationIds
+            };
+            control.UpdateUI();
+            return control;
+        }
+
+        /// <summary>
+        /// Reads the configuration's parser rules from the bundle as they are now, falling back to the predefined
+        /// rules when the bundle holds none.
+        /// </summary>
+        private HtmlParserSettings LoadParserSettings()
+        {
             var parserSettings = new HtmlParserSettings();
             if (SettingsBundle != null)
             {
                 parserSettings.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
-                _regexSettings.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
             }
             if (parserSettings.Elements.Count == 0)
             {
                 // The parser rules page shows the predefined rules then; they are offered here too.
                 HtmlParserSettingsPage.PopulateDefaults(parserSettings, FileTypeConfigurationId);
             }
-
-            var control = new EmbeddedContentSettingsControl
-            {
-                Settings = Settings,
-                SettingsBundle = SettingsBundle,
-                ParserSettings = parserSettings,
-                RegexSettings = _regexSettings,
-                SubContentFileTypeConfigurationIds = SubContentFileTypeConfigurationIds
-            };
-            control.UpdateUI();
-            return control;
+            return parserSettings;
         }
 
         public override void Save()
@@ -65,6 +78,7 @@
             {
                 _regexSettings.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
             }
+            Control.ParserSettings = LoadParserSettings();
             Control.UpdateUI();
         }
 
@@ -72,6 +86,7 @@
         {
             base.ResetToDefaults();
             _regexSettings.ResetToDefaults();
+            Control.ParserSettings = LoadParserSettings();
             Control.UpdateUI();
         }
     }
